Deleting payments through this command always requires the informative type to match, along with company, contractor and pay date. When a payment was stored under the wrong informative type and the corrected one is submitted, the old record survives and both end up side by side. The sender has no way to ask for the broader removal. Let a sender choose, per command, to delete every payment for a company, contractor and pay date whatever its informative type. Senders that say nothing must keep today's matching on all four values, because the broader delete removes more data.

Each entry in Payments works purely as a filter. The handler turns it into an index query comparing CompanyId, ContractorId, PayDate and InformativeTypeId, all joined with &&, and passes that text to DeleteByIndex. There is no way to relax any of the four comparisons, so a stored payment that differs from the entry in only one of them is left alone.

For three of those values that strictness is clearly right, since they say whose payment it is and when it was made. The informative type is different: it is a classification, and a classification can be corrected. If the correction arrives with the new type, the delete looks for the new type and misses the record stored under the old one. A sender could work around this by building an extra entry for every possible type, but that means knowing all the types and issuing a delete for each.

Take an entry for company 5, contractor 12, pay date 15 March 2022 and type 3, with two stored payments that share the first three values, one of type 3 and one of type 7. Under the present condition only the type 3 payment matches, and the type 7 payment stays. With the new IgnoreInformativeType property left at false the result is the same. With it set to true the query has only the company, contractor and date conditions, so both payments go. A payment for contractor 13 on that date matches in neither case.

I want this as a boolean on the command, not as a special value in the entry. Treating an unset InformativeTypeId as a wildcard would need no new property, but it would silently widen the delete for any entry that happens to lack a type, and a delete is the wrong place for that kind of surprise. A flag that defaults to false has to be switched on deliberately. It applies to the whole command, which fits a sender replacing a batch under one rule; a sender needing both behaviours can send two commands.

The import sagas that send this command set only Payments in an object initializer, so they still compile and get false. If the bus serializes commands, a message written without the property should probably also come back as false, since that is the default for a bool.

The query construction moves into a small private method, BuildDeleteQuery. It starts with the three conditions that always apply and adds a second Where for the type unless the flag is set. The alternative is two full Where expressions, one per mode, but then the three shared comparisons would exist twice and could drift apart. Chained Where calls combine as AND, so the default still demands all four values, although the generated query text may group its terms a little differently. I declare the local as IQueryable<Payment> so that the result of the second Where can be assigned back to it, and ToString still runs on the actual query object and yields the index query text. The call to DeleteByIndex keeps its false argument and its WaitForCompletion.

One side effect deserves a comment. With the type ignored, two entries that differ only in type produce the same filter, so they behave like the duplicates the loop already tolerates: the delete is issued twice and the second finds nothing left to remove. I leave that as it is, because the outcome is correct and collapsing entries would be a separate change to how many operations run. The remarks on the entry fields also need mending, since InformativeTypeId is no longer always read.

A test should store the type 3 and type 7 payments from the example plus one for another contractor, then send the type 3 entry. Without the flag, exactly the type 3 payment should disappear. With the flag, both payments for contractor 12 should disappear and the other contractor's should remain. A further case with two entries differing only in type, flag on, should pin down that the repeated filter does no harm.

@@ -1,7 +1,8 @@
 /*
  * Deletes payments matching the key fields of each payment in the command. It first runs a query
  * that waits for Payment_Search to catch up. It then issues one blocking delete-by-index per
- * payment.
+ * payment. The informative type is one of the key fields unless the command asks to
+ * ignore it.
  */
 using FluentValidation.Results;
 using simplyCQRS.Command;
@@ -21,8 +22,15 @@
         /// <summary>
         /// Each entry acts only as a filter: CompanyId, ContractorId, PayDate and InformativeTypeId
         /// are read, so one entry removes every payment that shares all four values.
+        /// InformativeTypeId is left out when <see cref="IgnoreInformativeType"/> is set.
         /// </summary>
         public List<Payment> Payments { get; set; }
+
+        /// <summary>
+        /// When true, an entry removes every payment that shares its CompanyId, ContractorId and
+        /// PayDate, whatever the informative type. Applies to all entries; false by default.
+        /// </summary>
+        public bool IgnoreInformativeType { get; set; }
     }
 
     public class PaymentDeleteByInformativeCompanyIdContractorIdPayDateCommandHandler
@@ -49,7 +57,8 @@
                 .Any();
 
             // A null list throws here, and duplicate entries issue the same delete twice, the
-            // second matching nothing.
+            // second matching nothing. With the informative type ignored, entries that differ
+            // only in that type are duplicates too.
             foreach (var payment in command.Payments)
             {
                 // Recomputed on each pass with the same result, "Payment/Search".
@@ -59,17 +68,31 @@
                 _session.Advanced.DocumentStore.DatabaseCommands.DeleteByIndex(indexName,
                     new IndexQuery
                     {
-                        Query = _session.Query<Payment, Payment_Search>()
-                            .Where
-                            (
-                                p =>
-                                    p.CompanyId == payment.CompanyId &&
-                                    p.ContractorId == payment.ContractorId &&
-                                    p.PayDate == payment.PayDate &&
-                                    p.InformativeTypeId == payment.InformativeTypeId
-                            ).ToString()
+                        Query = BuildDeleteQuery(payment, command.IgnoreInformativeType)
                     }, false).WaitForCompletion();
             }
         }
+
+        /// <summary>
+        /// Builds the index query that selects the payments one entry removes.
+        /// </summary>
+        private string BuildDeleteQuery(Payment payment, bool ignoreInformativeType)
+        {
+            IQueryable<Payment> query = _session.Query<Payment, Payment_Search>()
+                .Where
+                (
+                    p =>
+                        p.CompanyId == payment.CompanyId &&
+                        p.ContractorId == payment.ContractorId &&
+                        p.PayDate == payment.PayDate
+                );
+
+            if (!ignoreInformativeType)
+            {
+                query = query.Where(p => p.InformativeTypeId == payment.InformativeTypeId);
+            }
+
+            return query.ToString();
+        }
     }
 }
